Locking and unlocking all windows from the menu goes through two copies of the same per-window call that differ only in the value passed. Have one path serve both commands so they cannot drift apart. Unrecognised action ids must still change nothing.

LockWindows switches on action inside its loop over the registered windows. The ID_MENU_LOCKALL case and the ID_MENU_UNLOCALL case each build a SendOrPostCallback, hand it to child.UISend and call child.SetLockedOnScreen. The only difference is the literal: true in one case, false in the other. Any later change to how a child window is reached has to be made twice, and the comment about the UI context sits on only one of the copies. The action is also the same for every window, so testing it on each pass gains nothing.

I want to turn action into a bool once, at the top of the method, and keep a single UISend call in the loop. Changing the parameter itself to a bool would be shorter still, but the main action code also calls LockWindows, with SYSMENU_LOCKALLWINDOWS_ID and SYSMENU_UNLOCKALLWINDOWS_ID, so the int signature stays and those calls compile as they do now.

The trap is the third possibility. The present switch has no default, so an id that matches neither constant leaves every window alone. A bare comparison with ID_MENU_LOCKALL would treat such an id as an unlock, so the method has to return early when action is neither constant. That return comes before GetRegWindows is called, so the window list is no longer fetched for nothing. The call stays inside the existing try, so an exception from one child is still swallowed and the loop moves on to the next window.

With ID_MENU_LOCKALL, each open child gets SetLockedOnScreen(true) both before and after the change. With ID_MENU_UNLOCALL, each gets SetLockedOnScreen(false). With an id that matches neither constant, no child is called in either version. A test should pin down all three cases, and the last matters most because it is the one a careless simplification would break.

@@ -293,6 +293,9 @@
 		/// </summary>
 		private void LockWindows(int action)
 		{
+			bool lockOnScreen = action == WinAPI.ID_MENU_LOCKALL;
+			if (!lockOnScreen && action != WinAPI.ID_MENU_UNLOCALL)
+				return;
 			List<RegWindowRec> wins = MTSettings.CurrentApp.RWinManager.GetRegWindows(null);
 			if (wins == null)
 				return;
@@ -307,24 +310,8 @@
 					{
 						continue;
 					}
-					switch (action)
-					{
-						case WinAPI.ID_MENU_LOCKALL:
-							// UISend runs the change on the child's own UI context.
-							child.UISend(
-								new SendOrPostCallback(delegate(object unused)
-							{
-								child.SetLockedOnScreen(true);
-							}), null);
-							break;
-						case WinAPI.ID_MENU_UNLOCALL:
-							child.UISend(
-								new SendOrPostCallback(delegate(object unused)
-							{
-								child.SetLockedOnScreen(false);
-							}), null);
-							break;
-					}
+					// UISend runs the change on the child's own UI context.
+					child.UISend(new SendOrPostCallback(unused => child.SetLockedOnScreen(lockOnScreen)), null);
 				}
 				catch (Exception)
 				{ }
